When a scenario helper in the test support class cannot do what it promises, the failure says almost nothing. A command that throws gives no hint of which typed command it was or what the game had printed. A setup that finds no suitable unit ends in a bare "Sequence contains no matching element". An off-board position gives an index error. A unit that silently refuses a placement lets the test go on from the wrong board. Each of these should fail at once, with a message that says what was asked and what the board held, so a broken test is fixed from its message alone.

The helpers in Gioco are the ground every game test stands on, and today they fail without context. In Esegui, the launch and the typed commands run inside a try whose only job is the finally that restores Console.Out. An exception from Program.Esegui goes straight to the test with its own message. The test is not told which of the commands was running, and everything the game printed up to that point stays in the StringWriter, which nobody reads once the exception leaves.

I want to keep the finally exactly as it is and add a catch in front of it. A local records the command being run, and the catch wraps the exception in an InvalidOperationException whose message names that command, or says the game was being launched if no command had started, and ends with the output captured so far. The original exception stays as the inner exception, so its stack trace is not lost. I prefer this to logging the command before each call, because then the output of tests that pass stays the same. The type that escapes changes, and a test that asserts on the exact exception type of a failing command would notice. The tests I know of only use the returned text, so probably nothing depends on it, but that still has to be checked. The comment above the try has to say that the exception is now wrapped.

Cella indexes Map.Celle directly. Sei returns (-1,-1) for neighbours past the edge, and passing one of those back to Cella gives a bare IndexOutOfRangeException with no coordinates. Cella(new IntVector2(-1,-1)) throws that today. With the check, it throws an ArgumentOutOfRangeException on p, naming the cell (-1, -1) and the board size taken from GetLength(0) and GetLength(1). Celle is indexed as [p.x, p.z], so it is probably a rectangular array and GetLength applies. The upper bounds use >=, so a cell at index GetLength(0) - 1 is still accepted.

Materiale sits right beside Cella. It reads the material from GetComponent<Renderer>(), and a cell without a renderer would give a NullReferenceException. A message naming the cell costs two lines and serves the same goal.

Fronte and Scontro end in First(). When the seed gives a board where no unit of the player on turn has a free neighbour on another side, or a side has no MBT, the test fails with "Sequence contains no elements" or "Sequence contains no matching element" and nothing more. I switch both to FirstOrDefault and check the result. In Fronte I give the tuple an explicit (UnitScript unita, IntVector2 meta) type, so the check reads fronte.unita == null instead of relying on inferred element names. The message then tells apart the two real causes. If Io.Unita has no unit of the requested tipo, it says side Io.faz has none of them. Otherwise it says that none of them has an empty neighbour outside its own side. For example, with the requested tipo "MBT", a side whose MBTs are all boxed in by its own cells gets "No MBT of side … has an empty neighbour outside its own side." A null tipo reads as "unit". In Scontro, a missing enemy MBT names Lui.faz and where the player's own MBT stands. A successful call returns the same pair as before.

Poni has two weaknesses. If Muovi throws, Mov stays at 99 and the unit leaves the helper with unlimited moves, which would throw off any later assertion on movement. The restore belongs in a finally. Muovi may also refuse the cell without throwing, for a reason other than cost, such as an occupied cell, a cell off its reach or a rule of its own. The helper then returns as if the unit had been placed, and the test goes on to assert against a board it did not set up. After the move I compare u.PosCella with p on x and z. I do not rely on an equality operator that IntVector2 may not define. If they differ, the exception names the unit's tipo, the cell asked for and where the unit actually stands.

This check assumes that Muovi updates PosCella synchronously. Fronte and the occupation assertions in the tests already read PosCella straight after moves, so that is probably true. A caller that passed a cell Muovi quietly refused would now fail, but that caller was testing the wrong position anyway.

A test should pin down that Gioco.Cella on (-1,-1) throws ArgumentOutOfRangeException naming the cell, and that a Program.Esegui failure surfaces with its command text in the message. It should also check that Poni onto a cell occupied by a friendly unit throws rather than passing silently, and that the unit's Mov is unchanged afterwards. The successful paths return exactly what they did, so the existing tests keep their values.

@@ -28,12 +28,19 @@
         var console = Console.Out;
         var testo = new StringWriter();
         Console.SetOut(testo);
-        // The console is restored even when a command throws, so later tests never write into this
-        // buffer.
+        // The command being run, so a failure can say which one it was; null while launching.
+        string corrente = null;
+        // A failure is rethrown with the command and the output printed so far, and the console is
+        // restored even when a command throws, so later tests never write into this buffer.
         try
         {
             prima?.Invoke();
-            foreach (var c in comandi) Program.Esegui(c);
+            foreach (var c in comandi) { corrente = c; Program.Esegui(c); }
+        }
+        catch (Exception e)
+        {
+            var dove = corrente == null ? "launching the game" : $"command \"{corrente}\"";
+            throw new InvalidOperationException($"Failed while {dove}; output so far:{Environment.NewLine}{testo}", e);
         }
         finally { Console.SetOut(console); }
         return testo.ToString();
@@ -45,8 +52,20 @@
     /// With two players, turno is 0 or 1, and 1 - turno is the other side.
     /// </summary>
     public static Giocatore Lui => VariabiliComuni.IGiocanti[1 - VariabiliComuni.turno];
-    public static HexScript Cella(IntVector2 p) => VariabiliComuni.Map.Celle[p.x, p.z];
-    public static string Materiale(IntVector2 p) => Cella(p).GetComponent<UnityEngine.Renderer>().material.name;
+    public static HexScript Cella(IntVector2 p)
+    {
+        var celle = VariabiliComuni.Map.Celle;
+        if (p.x < 0 || p.z < 0 || p.x >= celle.GetLength(0) || p.z >= celle.GetLength(1))
+            throw new ArgumentOutOfRangeException(nameof(p), $"Cell ({p.x}, {p.z}) is off the board of {celle.GetLength(0)} x {celle.GetLength(1)} cells.");
+        return celle[p.x, p.z];
+    }
+
+    public static string Materiale(IntVector2 p)
+    {
+        var r = Cella(p).GetComponent<UnityEngine.Renderer>();
+        if (r == null) throw new InvalidOperationException($"Cell ({p.x}, {p.z}) has no renderer to read a material from.");
+        return r.material.name;
+    }
 
     /// <summary>The six neighbours from NE clockwise, (-1,-1) where the board ends.</summary>
     public static IntVector2[] Sei(IntVector2 p)
@@ -58,17 +77,27 @@
     public static IntVector2[] Vicini(IntVector2 p) => Sei(p).Where(v => v.x != -1).ToArray();
 
     /// <summary>A unit of the player on turn with an empty neighbour of another side: where it can move or meet an enemy.</summary>
-    public static (UnitScript unita, IntVector2 meta) Fronte(string tipo = null) =>
-        (from u in Io.Unita where tipo == null || u.tipo.nome == tipo
-         from v in Vicini(u.PosCella) where Cella(v).UnitaSopra.Count == 0 && Cella(v).codFazione != Io.faz
-         select (u, v)).First();
+    public static (UnitScript unita, IntVector2 meta) Fronte(string tipo = null)
+    {
+        (UnitScript unita, IntVector2 meta) fronte =
+            (from u in Io.Unita where tipo == null || u.tipo.nome == tipo
+             from v in Vicini(u.PosCella) where Cella(v).UnitaSopra.Count == 0 && Cella(v).codFazione != Io.faz
+             select (u, v)).FirstOrDefault();
+        if (fronte.unita == null)
+            throw new InvalidOperationException(Io.Unita.Any(u => tipo == null || u.tipo.nome == tipo)
+                ? $"No {tipo ?? "unit"} of side {Io.faz} has an empty neighbour outside its own side."
+                : $"Side {Io.faz} has no {tipo ?? "unit"}.");
+        return fronte;
+    }
 
     /// <summary>A match where an MBT of the player on turn faces an enemy MBT set on its empty neighbour.</summary>
     public static (UnitScript mio, UnitScript nemico) Scontro()
     {
         Avvia(5, "press Start");
         var (mio, meta) = Fronte("MBT");
-        var nemico = Lui.Unita.First(n => n.tipo.nome == "MBT");
+        var nemico = Lui.Unita.FirstOrDefault(n => n.tipo.nome == "MBT");
+        if (nemico == null)
+            throw new InvalidOperationException($"Side {Lui.faz} has no MBT to set against the MBT at ({mio.PosCella.x}, {mio.PosCella.z}).");
         Poni(nemico, meta);
         return (mio, nemico);
     }
@@ -77,10 +106,13 @@
     public static void Poni(UnitScript u, IntVector2 p)
     {
         var mov = u.Mov;
-        // Mov is raised so Muovi does not refuse the cell for its cost, then restored so the unit
-        // keeps its moves for the test.
+        // Mov is raised so Muovi does not refuse the cell for its cost, then restored, even if Muovi
+        // throws, so the unit keeps its moves for the test.
         u.Mov = 99;
-        u.Muovi(p);
-        u.Mov = mov;
+        try { u.Muovi(p); }
+        finally { u.Mov = mov; }
+        // Muovi can still refuse the cell for other reasons; the scenario must not go on from a wrong board.
+        if (u.PosCella.x != p.x || u.PosCella.z != p.z)
+            throw new InvalidOperationException($"{u.tipo.nome} could not be set on ({p.x}, {p.z}); it stands at ({u.PosCella.x}, {u.PosCella.z}).");
     }
 }
